The unique-name generator only remembers the plain names it was asked about. The numbered names it hands out are never remembered. A later record whose own name equals one of those numbered names therefore gets it a second time. For example, two "Smith" records followed by a real "Smith (1)" produce two entries called "Smith (1)". The target file then has duplicate names, which it does not allow.

Every name handed out since the last reset, generated or not, should count as taken. Any later clash should get the next free number instead.

Today GetUniqueName works as follows. It replaces colons and truncates the name to QB_MAX_NAME_LENGTH. It builds an uppercase key with everything except letters, digits and spaces stripped, then looks that key up in QBNameDictionary. If the key is new, it is stored with 0 and the name comes back unchanged. If the key is known, the stored counter plus one becomes a suffix, "name (n)", or "name n" when the parenthesised form is longer than 41 characters. The counter is bumped and the suffixed name is returned.

The flaw is that only the caller's own keys go into the dictionary. The suffixed names it produces never do. Take the calls "Smith", "Smith", "Smith (1)". The first two return ("Smith",0) and ("Smith (1)",1). The third builds the key "SMITH 1", finds no entry under it and returns ("Smith (1)",0), a name already handed out. The same happens when the order is reversed. Call "Smith", then a real "Smith (2)", then "Smith" twice more. The last call yields "Smith (2)" again, because the counter for "SMITH" knows nothing about the key "SMITH 2" that the real record claimed.

The normalisation also makes the clash wider than exact equality. "Smith 1" and "Smith (1)" share the key "SMITH 1", and the file already treats such names as the same ("Acme, Inc." and "ACME INC" are the documented example). So the fix has to compare normalised keys, not raw strings, to stay consistent with how the generator already decides that two names are duplicates.

I plan to keep a second static collection next to QBNameDictionary: a HashSet of the normalised keys of every name actually returned. A suffix is used only if the normalised form of its candidate name is not in that set. A plain name whose key is not in the dictionary but is in that set was handed out earlier as someone else's numbered name. It is then treated as a duplicate. Its key is entered with counter 0 and the loop continues, so it falls into the numbering branch and gets its own suffix.

I considered an alternative: adding the normalised key of every generated name straight into QBNameDictionary with counter 0. That would make a later "Smith (1)" hit the existing-key branch, but it mixes two meanings in one structure. The dictionary's value is documented as the last suffix issued for a key, and a generated name never had a suffix issued. It would also change what the reversed-word lookup finds, since ReverseString is checked against the dictionary's keys. Generated keys would then take part in that fuzzy matching and could catch unrelated names. A separate set keeps the dictionary's meaning intact and confines the new rule to "never issue the same name twice".

Building the suffix has to become repeatable, because a candidate may be rejected and the next number tried. The present code shortens strname in place when the parenthesised form is too long. That is harmless when only one candidate is built, but a retry loop would keep shortening an already shortened base. I will move the "name (n)" / "name n" construction into a small private helper. It works on a local copy of the base name and keeps the same length arithmetic: cut to QB_MAX_NAME_LENGTH minus the digit count minus one, join with a space, and fall back to the parenthesised form if the cut throws. The key construction also moves into a helper, so the lookup key, the issued keys and the candidate check all use exactly the same rule.

With those helpers the numbering branch becomes a short loop. It starts from the stored counter and increments. It builds a candidate and repeats while the candidate's normalised key is already issued. It then stores the suffix it settled on as the new counter, records the candidate's key as issued and returns the pair with that suffix. Since the stored value is still the highest suffix used for the key, the existing comment about it stays true. I will extend it to say that taken suffixes are skipped.

For the examples above under the new lines: "Smith", "Smith", "Smith (1)" give ("Smith",0), ("Smith (1)",1) and then ("Smith (1) (1)",1). The third call's key "SMITH 1" is found in the issued set. It is entered in the dictionary with 0, and the first candidate "Smith (1) (1)" has the unused key "SMITH 1 1". The second sequence gives ("Smith",0), ("Smith (2)",0), ("Smith (1)",1) and then ("Smith (3)",3), with 3 stored for "SMITH", where today it gives a second "Smith (2)".

The loop always terminates. Different suffixes produce different strings: the digits differ at the end even when the base is cut short, and the fallback keeps the full parenthesised suffix. Only finitely many keys have been issued, so some number eventually passes. For a 41-character base the first candidate is the first 39 characters plus " 1". If that clashes, the next is the same 39 characters plus " 2", and at ten the base shrinks to 38 characters, all within the limit exactly as today.

The reversed-word path is unchanged. When "JOHN SMITH" matches an existing "SMITH JOHN", cmprstring switches to the reversed key and the loop continues into the numbering branch. The candidate is still built from the caller's word order, and it now also passes the issued check. The issued check for plain names sits after the reversal attempt, so a reversed match still wins as before.

ClearQBNameDictionary must reset both collections. Otherwise names from an earlier conversion would keep blocking names in the next one, contrary to its documented promise. Its summary and the QBNameDictionary summary need a sentence about the new set. The header comment of GetUniqueName should say that clashes with earlier generated names are numbered too. The set can stay private. Conversions reset through ClearQBNameDictionary rather than clearing the dictionary directly.

What a caller notices: the returned Key is never a name already returned since the last reset. The Value is the suffix actually used, so numbers for one base name can skip. A name that collides with an earlier generated name now comes back with a suffix and a non-zero Value where it used to come back plain with 0. The employee and customer conversions probably use only the Key, so the skipped numbers matter to them only as the name they write.

A test should pin down several things. The two sequences above should return exactly the pairs given. A normalisation-equivalent name such as "Smith 1" after "Smith (1)" should also be numbered. A 41-character name called twice should still return its first 39 characters plus " 1". After ClearQBNameDictionary, "Smith (1)" should again come back plain with 0.

@@ -200,6 +200,9 @@
             // strname must not be null, because Replace is called on it. For "Smith", successive
             // calls return ("Smith",0), ("Smith (1)",1), ("Smith (2)",2) until
             // ClearQBNameDictionary resets the numbering.
+            // Every returned name counts as taken, including generated ones: a later "Smith (1)"
+            // from the caller is numbered as a duplicate instead of being returned a second time,
+            // and a suffix whose name is already taken is skipped, so numbers can have gaps.
             KeyValuePair<string, int> uniquenamepair;
             string uniquename = null;
             // Colons are turned into spaces so the returned name never contains one.
@@ -209,9 +212,7 @@
             // The lookup key is uppercase with only letters, digits and spaces, so "Acme, Inc."
             // and "ACME INC" count as the same name. Truncation to 41 happens before the key is
             // built.
-            string cmprstring = strname.ToUpper();
-            string pattern = @"[^a-zA-Z0-9 ]"; // remove special characters
-            cmprstring = Regex.Replace(cmprstring, pattern, "");
+            string cmprstring = NormalizeNameKey(strname);
             bool revDone = false;
             uniquename = strname;
             
@@ -219,30 +220,18 @@
             {
                 if (QBNameDictionary.ContainsKey(cmprstring))
                 {
-                    uniquename = string.Format("{0} ({1})", strname, QBNameDictionary[cmprstring] + 1);
-                    // A 41-character name plus " (1)" is 45 characters. It is rebuilt as the first
-                    // 39 characters plus " 1", which is 41, and the parentheses are dropped.
-                    if (uniquename.Length > QB_MAX_NAME_LENGTH)
+                    // The stored value is the highest suffix issued for this key; 0 means only the
+                    // plain name has been issued. A suffix whose name was already handed out,
+                    // as a plain name or for another key, is skipped.
+                    int suffix = QBNameDictionary[cmprstring];
+                    do
                     {
-                        string bkuniquename = uniquename;
-                        try
-                        {
-                            string num = string.Format("{0}", QBNameDictionary[cmprstring] + 1);
-                            if (strname.Length > QB_MAX_NAME_LENGTH - num.Length - 1)
-                                strname = strname.Substring(0, QB_MAX_NAME_LENGTH - num.Length - 1); // means considering the space ' '
-                            uniquename = string.Format("{0} {1}", strname, num);
-                        }
-                        catch (Exception)
-                        {
-                            // If the shortened form cannot be built, the over-long parenthesised
-                            // name is returned.
-                            uniquename = bkuniquename;
-                        }
-                    }
-                    // The stored value is the highest suffix issued for this key; 0 means only the
-                    // plain name has been issued.
-                    QBNameDictionary[cmprstring] = QBNameDictionary[cmprstring] + 1;
-                    uniquenamepair = new KeyValuePair<string, int>(uniquename, QBNameDictionary[cmprstring]);
+                        suffix++;
+                        uniquename = BuildSuffixedName(strname, suffix);
+                    } while (QBIssuedNames.Contains(NormalizeNameKey(uniquename)));
+                    QBNameDictionary[cmprstring] = suffix;
+                    QBIssuedNames.Add(NormalizeNameKey(uniquename));
+                    uniquenamepair = new KeyValuePair<string, int>(uniquename, suffix);
                     break;
                 }
                 else
@@ -262,12 +251,59 @@
                             continue;
                         }
                     }
+                    if (QBIssuedNames.Contains(cmprstring))
+                    {
+                        // This name was already handed out as a generated name for another key,
+                        // so it is numbered like a duplicate instead of being issued again.
+                        QBNameDictionary.Add(cmprstring, 0);
+                        continue;
+                    }
                     QBNameDictionary.Add(cmprstring, 0);
+                    QBIssuedNames.Add(cmprstring);
                     uniquenamepair = new KeyValuePair<string, int>(uniquename,0);
                     break;
                 }
             }
             return uniquenamepair;
+        }
+
+        /// <summary>
+        /// Builds the lookup key for a name: uppercase with only letters, digits and spaces.
+        /// </summary>
+        private static string NormalizeNameKey(string name)
+        {
+            string pattern = @"[^a-zA-Z0-9 ]"; // remove special characters
+            return Regex.Replace(name.ToUpper(), pattern, "");
+        }
+
+        /// <summary>
+        /// Builds "name (n)". When that is longer than 41 characters it becomes the name cut short
+        /// plus " n", so the result fits; if that fails the parenthesised form is returned.
+        /// </summary>
+        private static string BuildSuffixedName(string strname, int suffix)
+        {
+            string uniquename = string.Format("{0} ({1})", strname, suffix);
+            // A 41-character name plus " (1)" is 45 characters. It is rebuilt as the first
+            // 39 characters plus " 1", which is 41, and the parentheses are dropped.
+            if (uniquename.Length > QB_MAX_NAME_LENGTH)
+            {
+                string bkuniquename = uniquename;
+                try
+                {
+                    string num = string.Format("{0}", suffix);
+                    string basename = strname;
+                    if (basename.Length > QB_MAX_NAME_LENGTH - num.Length - 1)
+                        basename = basename.Substring(0, QB_MAX_NAME_LENGTH - num.Length - 1); // means considering the space ' '
+                    uniquename = string.Format("{0} {1}", basename, num);
+                }
+                catch (Exception)
+                {
+                    // If the shortened form cannot be built, the over-long parenthesised
+                    // name is returned.
+                    uniquename = bkuniquename;
+                }
+            }
+            return uniquename;
         }
 
         /// <summary>
@@ -295,11 +331,13 @@
         }
 
         /// <summary>
-        /// Resets all numbering, so names issued earlier can be issued again.
+        /// Resets all numbering and forgets every issued name, so names issued earlier can be
+        /// issued again.
         /// </summary>
         public static void ClearQBNameDictionary()
         {
             QBNameDictionary.Clear();
+            QBIssuedNames.Clear();
         }
 
         
@@ -363,9 +401,16 @@
         #endregion
         /// <summary>
         /// Keys are normalised names from GetUniqueName, and values are the last suffix issued. The
-        /// dictionary is static, so it spans every caller until cleared.
+        /// dictionary is static, so it spans every caller until cleared. Generated names are not
+        /// keys here; they are tracked in QBIssuedNames.
         /// </summary>
         public static Dictionary<string, int> QBNameDictionary = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Normalised keys of every name GetUniqueName has returned, plain or generated, so that no
+        /// name is handed out twice. Cleared together with QBNameDictionary.
+        /// </summary>
+        private static HashSet<string> QBIssuedNames = new HashSet<string>();
 
 
 
